The PDF92 viewer takes its plugin download address from app settings, but the plugin version its page markup declares is fixed in code. A site that publishes a newer plugin at its configured address still declares 0.4.2.1 on every page, and only a rebuild can correct that. Let a site state the version through an optional app setting named PDF92Version. Surrounding spaces should be ignored. When the setting is absent, empty or not a dotted number of two to four parts, the markup must declare 0.4.2.1 exactly as it does today.

PDF92 describes its plugin in one embed tag, and two of the facts in that tag belong together: where the plugin can be fetched, and which version the page expects. The first comes from the PDF92DownUrl app setting, read in the constructor. The second is the literal 0.4.2.1 inside the markup string. So whoever runs the site can move the download to a newer build but cannot say so in the page, and the two drift apart as soon as the file behind the address is replaced.

What the browser plugin does with the version attribute is decided outside this class. Probably it compares the value with what is installed and offers the download when that is older, but this still has to be checked against the plugin itself. The need does not depend on that detail: a declared version that cannot follow the configured download is wrong information whichever way it is used.

The natural place for the value is beside the address. I read PDF92Version in the same constructor, keep it in a private field, and let CreateObjScript concatenate it where the literal stands now. A property on the parent control would be another route, but then every page would have to repeat a fact that belongs to the deployment, while the address is already a site-wide setting. Reading at construction also means both values are picked up at the same moment, so a single instance never mixes an old one with a new one. The name follows the existing key's prefix, so the two sit next to each other in a configuration file.

The present value has to survive as the default, because existing sites have no such key. The lookup returns null for a missing key, and null concatenated into the markup would leave an empty version attribute. That is tolerable for nobody who upgrades without touching configuration, so I keep 0.4.2.1 as a named constant and return it when the setting is null or empty.

A value that is present but malformed needs a decision too. Throwing from the constructor would take down the whole viewer over a typing slip, and passing the text through would put something like v0.5 in an attribute that has only ever held a dotted number. I therefore accept two to four groups of digits separated by dots, after trimming, and fall back to the default for anything else. The cost is that a mistyped setting is ignored quietly, which is why the task states that rule openly and a comment in the code repeats it.

Some values make this concrete. With PDF92Version set to 0.5.0.0, the present code ignores it and the tag says version="0.4.2.1"; afterwards it says version="0.5.0.0". With the value 0.5.0 surrounded by spaces, the tag carries 0.5.0 without them. With v0.5, with a lone 5, or with no key at all, the tag still says version="0.4.2.1", so the markup for an unconfigured site is character for character what it is now.

Little else has to move. Other viewer variants override CreateObjScript with the same parameters, and that signature stays as it is, as does the parameterless constructor, so nothing that creates or renders this viewer needs to change. The new members are private, and Regex is already available through an import this file has. Two comments would become incomplete, though: the one at the top that says what PDF92 reads from app settings, and the one above the markup that mentions only the download address. Both should mention the version as well.

A test should pin the unconfigured output first, since that is the promise to existing sites: no key, and an empty key, both give 0.4.2.1. Next come a valid four-part value, a shorter valid one with spaces around it, and rejected ones such as v0.5, a single number and a five-part number. Because the setting is read at construction, each case has to set the key before creating the object. It is also worth asserting that the downurl attribute is the same in every case, so the two settings are shown to be independent.

@@ -3,8 +3,9 @@
  * EpDocShowCtl's flags (print, sign, mask, toolbar, zoom, rotation, open/close) into HTML markup
  * and JavaScript text for the page, and return that text as strings. PDF91, PDF92 and PDF93 each
  * emit global variables named with the parent's ID as a prefix, and each maps the same flags
- * slightly differently. PDF92 reads a download URL from app settings once, at construction, and
- * reuses it in its markup and open script. PDF93 also implements IPdf with server-side helpers: a
+ * slightly differently. PDF92 reads a download URL and an optional plugin version from app
+ * settings once, at construction; the URL goes into its markup and open script, the version into
+ * its markup only. PDF93 also implements IPdf with server-side helpers: a
  * line scan of a file for a marker, and an off-screen WinForms host for an ActiveX control that
  * reads an image string, whose segments are then counted. PDF94 adds nothing to AbstractDoc.
  */
@@ -141,7 +142,16 @@
         /// </summary>
         public class PDF92 : AbstractDoc
         {
+            /// <summary>
+            /// 默认插件版本号，未配置或配置无效时使用
+            /// </summary>
+            private const string DefaultPluginVersion = "0.4.2.1";
+
             private string pdfSourceUrl;
+            /// <summary>
+            /// 页面标签中声明的插件版本号
+            /// </summary>
+            private string pluginVersion;
             /// <summary>
             /// Ocx是否为H5版
             /// </summary>
@@ -152,6 +162,30 @@
                 // Read from appSettings once per instance; if the key is absent the field is null,
                 // and string concatenation then inserts it as an empty string.
                 pdfSourceUrl = ConfigurationManager.AppSettings["PDF92DownUrl"];
+                // Read together with the URL, so that one instance always uses a matching pair.
+                pluginVersion = ReadPluginVersion();
+            }
+
+            /// <summary>
+            /// 读取配置的插件版本号
+            /// </summary>
+            private static string ReadPluginVersion()
+            {
+                // The setting is optional; sites without it keep the default version.
+                string configured = ConfigurationManager.AppSettings["PDF92Version"];
+                if (string.IsNullOrEmpty(configured))
+                {
+                    return DefaultPluginVersion;
+                }
+
+                // Two to four groups of digits separated by dots are accepted, e.g. "0.5.0";
+                // any other text, such as "v0.5", is ignored in favour of the default.
+                configured = configured.Trim();
+                if (!Regex.IsMatch(configured, @"^[0-9]+(\.[0-9]+){1,3}$"))
+                {
+                    return DefaultPluginVersion;
+                }
+                return configured;
             }
 
             /// <summary>
@@ -161,9 +195,9 @@
             {
                 // The object is hidden by inline style (display none, zero size) even though its
                 // width and height attributes come from the Unit values, e.g. "600px"; the embed
-                // carries the configured download URL.
+                // carries the plugin version and the configured download URL.
                 return @"<object xmlns:ime=""http://www.microsoft.com/ime/"" border=""0"" width=""" + Width.ToString() + @""" height=""" + Height.ToString() + @""" style=""display: none; width: 0; height: 0"">"
-                    + @"<embed type=""application/pdf-plugin"" version=""0.4.2.1"" import=""piedPiperPDF9.dll"" downurl=""" + pdfSourceUrl + @""" />"
+                    + @"<embed type=""application/pdf-plugin"" version=""" + pluginVersion + @""" import=""piedPiperPDF9.dll"" downurl=""" + pdfSourceUrl + @""" />"
                     + "</object>";
             }
 
